The update window cuts off or overlaps long check messages. A client message of several lines runs into the server heading and text, a long server message runs under the buttons, and a wide line leaves the window at the right. Both messages should be readable in full, with the buttons below them and inside the window, whose height follows the text each time an outcome is shown. Short messages should look as they do today.

The window places everything at fixed points. The client message starts at y 45, the server heading sits at 80, the server message at 105 and both buttons at 150, inside a client area of 420 by 195. The two message labels size themselves to their text with nothing to limit them, and InitVersionInfo only puts the new text in. So the labels grow while everything around them stays put. The texts come from whoever calls with the outcome of the check, so their length is not something this window controls.

Take a client message that measures 65 pixels high, with a one-line server message of 13. Today the first covers 45 to 110, which is across the server heading at 80 and the top of the server message at 105. With rows that follow the text, the heading goes to 120, the server message to 145, the buttons to 178, and the client area becomes 223 high. With two 13-pixel messages the sums give 68 and 138, both below the present 80 and 150, so those positions act as minimums and the window stays 420 by 195.

For the width I cap both message labels at 360 pixels, which from x 40 leaves a margin of 20 at the right, and leave the height open so that they wrap. Making the window as wide as the text would be the other way, but one long sentence could then stretch it across the screen. A single unbroken word wider than the cap is probably still cut; I accept that for message text. Scrolling text boxes would also work, but they change how the window looks even for the usual short message.

The positions have to be worked out in InitVersionInfo, after the texts are set, because it is public and can be called again on an open window. Two traps matter there. Visible reads false on a label whose window is not shown yet, so whether the server row counts has to come from _svrName, the same condition that sets the visibility. And a hidden label may not have been resized yet, so I ask for PreferredHeight rather than Height. The moved positions and the window size then belong in that one method, and InitializeComponent should no longer hold a second copy of them. Width only has a lower bound of 420, so a window the user has widened stays wide, while its height is set afresh with each outcome.

The main frame builds this window both with and without an outcome, and neither constructor changes its signature. The update button's enabled state, which the existing update check test reads, is still set from HasUpdate. A test should pin that one-line messages keep the buttons at 150, that a many-line client message leaves the server heading below its bottom edge, that a long server message leaves the buttons below it and inside the client area, and that going back to short texts restores the height of 195.

@@ -58,6 +58,28 @@
             lblServerMsg.Text = svrMsg ?? string.Empty;
             lblServer.Visible = lblServerMsg.Visible = !string.IsNullOrEmpty(_svrName);
             btnUpdate.Enabled = HasUpdate;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows by the height of the wrapped messages: a long message pushes what is
+        /// below it down, and the window grows to keep the buttons inside.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int bottom = lblClientMsg.Top + lblClientMsg.PreferredHeight;
+            int serverTop = Math.Max(80, bottom + 10);
+            lblServer.Location = new Point(20, serverTop);
+            lblServerMsg.Location = new Point(40, serverTop + 25);
+            // Visible reads false until the window is shown, so the service name decides here.
+            if (!string.IsNullOrEmpty(_svrName))
+            {
+                bottom = lblServerMsg.Top + lblServerMsg.PreferredHeight;
+            }
+            int buttonTop = Math.Max(150, bottom + 20);
+            btnUpdate.Location = new Point(200, buttonTop);
+            btnClose.Location = new Point(300, buttonTop);
+            ClientSize = new Size(Math.Max(420, ClientSize.Width), buttonTop + 45);
         }
 
         /// <summary>
@@ -121,20 +143,17 @@
             lblClient.Text = Resource.ClientVersion;
             lblClientMsg.AutoSize = true;
             lblClientMsg.Location = new Point(40, 45);
+            lblClientMsg.MaximumSize = new Size(360, 0);
             lblServer.AutoSize = true;
-            lblServer.Location = new Point(20, 80);
             lblServer.Text = Resource.ServerVersion;
             lblServerMsg.AutoSize = true;
-            lblServerMsg.Location = new Point(40, 105);
-            btnUpdate.Location = new Point(200, 150);
+            lblServerMsg.MaximumSize = new Size(360, 0);
             btnUpdate.Size = new Size(90, 28);
             btnUpdate.Text = Resource.Update;
             btnUpdate.Click += btnUpdate_Click;
-            btnClose.Location = new Point(300, 150);
             btnClose.Size = new Size(90, 28);
             btnClose.Text = Resource.close;
             btnClose.Click += btnClose_Click;
-            ClientSize = new Size(420, 195);
             Controls.Add(lblClient);
             Controls.Add(lblClientMsg);
             Controls.Add(lblServer);
